The bootstrap logger and the console logger each carry their own copy of the same one-time repository setup: the check for an already configured repository, its creation, the logs folder and the final configured notification. A fix to one copy can easily miss the other. That setup should exist once, with each logger stating only its own appenders. Callers should see identical logger names, files and output.

BootstrapLogger and ConsoleLogger follow the same script. Each looks through LogManager.GetAllRepositories() for a configured repository with its own name. If there is none, it creates one, makes sure CommonAppFolders.LogsFolder exists, adds appenders, sets Configured to true and raises the configuration change. Only the repository name, the name shortening and the appenders really differ. The steps around them are copied, and they matter: if one copy lost the Configured assignment, the lookup in that method would no longer recognise its repository, and the next call would go on to CreateRepository again.

I want the shared frame in one private method that takes the repository name and a callback that adds the appenders. Splitting it into two helpers, one to open the repository and one to mark it configured, would still leave every caller responsible for pairing them in the right order. With a callback the order is fixed in one place: the repository is marked configured only after its appenders are attached. The lookup also reads more directly as an Any with an early return than as FirstOrDefault compared with null, and the condition itself is the same.

The delicate part is the name in ConsoleLogger. Today toolName is reassigned inside the guarded block and then used in the return line, so the logger name depends on whether setup ran. With "Tools.Import", the first call in a process gives a logger named "tools-import", while a later call skips the block and gives "Tools.Import". That is a little odd, but changing it would alter logger names, which is not the purpose here. I therefore keep the reassignment inside the callback. The callback runs synchronously before the return line, so both calls give the same two names as before. Moving the shortening into the shared method would blur this, so it stays with each logger.

BootstrapLogger has no such dependency, because its logger name comes from T. A postfix of "Data.Sync" gives the file name "bs-data-sync" on the first call, both now and afterwards, and a later call adds no second file appender. Startup code passes the environment's application name to this method, and since the signature does not move, that call needs no attention. Failures also behave as they do today: if adding an appender throws, the exception still reaches the caller and the repository is left unconfigured.

A test should pin down that two calls to either method leave one repository of that name with an unchanged number of appenders: one for "bootstrap" and two for "console". It should also fix the two ConsoleLogger names described above. Because repositories live for the whole process, such tests probably need isolation from one another. The lookup and creation are still not atomic, so two simultaneous first calls can race exactly as they can now; I leave that alone, since this is purely a matter of structure.

@@ -80,21 +80,14 @@
     {
         const string repositoryName = "bootstrap";
 
-        // Looks for a repository with this name that is already configured, so later calls skip
-        // setup and only create a new logger.
-        if (LogManager.GetAllRepositories().FirstOrDefault(x => x.Name == repositoryName && x.Configured) is null)
-        {
-            var repository = (Hierarchy)LogManager.CreateRepository(repositoryName);
-            Directory.CreateDirectory(CommonAppFolders.LogsFolder);
+        EnsureRepository(repositoryName, repository =>
+        {
             // Example: "MeldaRix.StorageCenter.Data.Sync" becomes "bs-data-sync".
             fileNamePostfix = fileNamePostfix.Replace("MeldaRix.StorageCenter.", "").ToLower().Replace('.', '-');
             // The file is named with a "bs-" prefix, for example "bs-data-sync". It flushes on
             // every write, and its locking model deletes the file again if it stays empty.
             AddFile(repository, LogPattern, CommonAppFolders.LogsFolder, $"bs-{fileNamePostfix}", true, new MinimalLockDeleteEmpty());
-
-            repository.Configured = true;
-            repository.RaiseConfigurationChanged(EventArgs.Empty);
-        }
+        });
 
         // FullName can be null for some generic types, so the short name is used as a fallback.
         return new Log4NetLogger(repositoryName, typeof(T).FullName ?? typeof(T).Name);
@@ -104,10 +97,8 @@
     {
         const string repositoryName = "console";
 
-        if (LogManager.GetAllRepositories().FirstOrDefault(x => x.Name == repositoryName && x.Configured) is null)
-        {
-            var repository = (Hierarchy)LogManager.CreateRepository(repositoryName);
-            Directory.CreateDirectory(CommonAppFolders.LogsFolder);
+        EnsureRepository(repositoryName, repository =>
+        {
             // Example: "MeldaRix.StorageCenter.Tools.Import" becomes "tools-import"; this value is
             // also the logger name on the return line below.
             toolName = toolName.Replace("MeldaRix.StorageCenter.", "").ToLower().Replace('.', '-');
@@ -115,11 +106,26 @@
             // every level with date, level and scope.
             AddConsole(repository, "%message%newline", Level.Info);
             AddFile(repository, "%date %level %property{NDC} - %message%newline", CommonAppFolders.LogsFolder, toolName, true, new MinimalLockDeleteEmpty());
-            repository.Configured = true;
-            repository.RaiseConfigurationChanged(EventArgs.Empty);
-        }
+        });
 
         return new Log4NetLogger(repositoryName, toolName);
+    }
+
+    /// <summary>
+    /// Creates the named repository and the default logs folder, lets the callback add the
+    /// appenders and marks the repository as configured. Does nothing, and does not run the
+    /// callback, when a repository with this name is already configured.
+    /// </summary>
+    private static void EnsureRepository(string repositoryName, Action<Hierarchy> addAppenders)
+    {
+        if (LogManager.GetAllRepositories().Any(x => x.Name == repositoryName && x.Configured))
+            return;
+
+        var repository = (Hierarchy)LogManager.CreateRepository(repositoryName);
+        Directory.CreateDirectory(CommonAppFolders.LogsFolder);
+        addAppenders(repository);
+        repository.Configured = true;
+        repository.RaiseConfigurationChanged(EventArgs.Empty);
     }
 
     public ILogger CreateLogger(string categoryName)
